Every read of BelongType or IsSameType on the search device tree first copies all checked devices into a new list. It walks the whole tree and only then looks at the types, even when the second checked device already shows the types differ. The recursive collection that fills a caller's list is also the only way to reach the checked devices, which makes it awkward to reuse. Reading the checked devices should be one plain walk that the type checks can stop early. GetSelectDevices must return the same devices in the same order as today.

The tree has two jobs. Init builds it from the root office, and three members report on what the user has checked. All three reports rest on one private recursive method, CollectChecked. It takes a TreeNodeCollection and a List<Device>, goes through the collection, adds every node that is checked and tagged with a Device, and then recurses into that node's children whatever the node's check state. GetSelectDevices creates an empty list, hands it to CollectChecked with treeView.Nodes and returns it. BelongType calls GetSelectDevices and loops over the result. IsSameType is just BelongType != null.

The awkward part is BelongType. The file's own header says it: BelongType and IsSameType rebuild the list on every read, so each read costs a full tree walk. The type loop returns null as soon as a device's type differs from the first one. But by that point the walk has already run to the end and every checked device is already in a list that is about to be thrown away. IsSameType pays the same price because it only forwards to BelongType. These are property getters, and UI code tends to read properties freely, for example to enable a menu item, so the waste is easy to trigger.

The cause is shape rather than logic. CollectChecked is a push-style collector: it fills a list it is given and has no way to be stopped partway. The walk and the filter are also tangled together inside it. The same method decides both "visit every node, parent before children" and "keep checked device nodes". Nothing else in the class can reuse the walk without also taking the list.

I want to split those two concerns into lazy iterators. The first, AllNodes, yields every node of a TreeNodeCollection in display order: the node itself, then everything below it, recursing into node.Nodes. The second, CheckedDevices, runs over AllNodes(treeView.Nodes) and yields the Tag of each node that is checked and carries a Device. GetSelectDevices then becomes new List<Device>(CheckedDevices()). BelongType loops over CheckedDevices() directly. When BelongType returns null from inside that foreach, the iterator is disposed and the rest of the tree is never visited.

One simpler option would be to leave CollectChecked alone and cache the list. That means deciding when the cache goes stale: after every check change, after Init, after SetTreeNodeByTag. It also adds state to a control whose checked state the user changes all the time. Another option is a second recursive method just for the type question, returning early through a flag. That duplicates the traversal, which is exactly what I want to avoid. Iterators keep one traversal, keep the class stateless, and let each consumer decide how far to read.

The order has to stay exactly what callers get today, because some caller may pair the returned list with something positional. CollectChecked checks a node before recursing into its children and goes through siblings in collection order. That is pre-order. AllNodes yields the node before iterating its children and keeps sibling order, so CheckedDevices produces the same sequence. The filter is also the same. The old test was node.Checked && node.Tag is Device followed by node.Tag as Device. The new one does node.Tag as Device once and checks node.Checked together with a non-null result. For a Tag that is not a Device, or a null Tag, both versions skip the node. For a Device subclass, both keep it.

A checked device under an unchecked office is still collected, and a checked office still contributes nothing of its own. The old comment inside CollectChecked states both rules. I move that comment into the new methods: the "recursion continues below every node" part goes where the recursion now lives, in AllNodes, and the "only device nodes count" part goes into CheckedDevices. The header comment says each read of BelongType costs a full tree walk, which would no longer be true, so I rewrite that sentence. It should say that GetSelectDevices copies the whole sequence while BelongType and IsSameType stop at the first device whose type differs.

Here is a concrete case. The root office node is unchecked. Its first child is a checked device of type A. Its second child is an office holding a checked device of type B. A third child after that is another checked device of type A. Today GetSelectDevices yields [A-device, B-device, second A-device] after visiting every node. BelongType then sets type to A on the first element, sees B on the second and returns null. The third device was collected for nothing. With the new code GetSelectDevices still yields [A-device, B-device, second A-device]. BelongType reads the A-device, then the B-device, returns null, and never visits the node of the second A-device.

In the case where all checked devices share one type, say two devices of type A, nothing can stop early. Both versions visit the whole tree and return A, and IsSameType is true. With nothing checked, CheckedDevices yields nothing, type stays null, BelongType is null and IsSameType is false, exactly as now. An empty tree, which Init leaves when the root office is null, gives the same results because AllNodes over an empty collection yields nothing.

Laziness brings one risk: the tree changing while an iterator is open. The TreeNodeCollection enumerator may not tolerate changes during enumeration. That is why I keep every consumer inside the class finishing its walk within the same call. GetSelectDevices copies the sequence into a new list before returning, so callers still get a List<Device> they own and can hold on to across later edits to the tree. BelongType consumes its sequence inside one getter. CheckedDevices and AllNodes stay private, so no outside code can keep a half-read iterator.

The nested yield recursion re-yields each node once per level above it. That costs time proportional to depth times node count. An office tree is shallow, a handful of levels, so this stays a small multiple of what the old recursive collector cost, and it keeps the code much simpler than an explicit stack. An explicit stack would also need children pushed in reverse to keep the same order, and that is an easy mistake to make.

AllNodes does not touch instance state, so I make it static and pass the collection in. CheckedDevices uses treeView and stays an instance method. Nothing outside the class called CollectChecked, since it was private, so removing it breaks no one. The public surface stays the same: TreeView, GetSelectDevices, IsSameType, BelongType and SetTreeNodeByTag keep their names, types and results. SetTreeNodeByTag goes through TreeViewHelper and is outside this change. Init and FillOffice are untouched.

A test should build a tree with nested offices and mixed check states and pin down four things. GetSelectDevices returns checked devices in pre-order, including one under an unchecked office. Checked offices are excluded. BelongType gives the shared type when all checked devices match. It gives null both when nothing is checked and when two types are mixed. A second test should place a mismatch early and confirm the result is null regardless of what comes later in the tree. Neither test can observe early stopping from outside, so the value of the tests is that the results stay the same.

The list under GetSelectDevices also stays a fresh instance on every call. Code that modifies the returned list, for example by removing entries, keeps working because it never shares storage with the walk.

@@ -1,8 +1,10 @@
 /*
  * Builds a checkable tree of offices and their devices from the module's root office, and reports
  * which devices are checked. Init rebuilds the whole tree through recursive FillOffice calls and
- * expands only the top node. GetSelectDevices walks every level for checked device nodes.
- * BelongType and IsSameType rebuild that list on every read, so each read costs a full tree walk.
+ * expands only the top node. Every question about checked devices goes through one lazy walk of
+ * the tree in display order (a node before its children): GetSelectDevices copies all of them into
+ * a new list, while BelongType and IsSameType read them one at a time and stop at the first device
+ * whose type differs from the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +97,36 @@
             return node;
         }
 
-        private void CollectChecked(TreeNodeCollection nodes, List<Device> devices)
+        /// <summary>
+        /// 树中所有节点，按显示顺序（先父后子）逐个给出
+        /// </summary>
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
             {
-                // Only device nodes count, and recursion continues below every node whatever its
-                // check state. A checked device under an unchecked office is still collected.
-                if (node.Checked && node.Tag is Device)
+                yield return node;
+                // Recursion continues below every node whatever its check state.
+                foreach (TreeNode child in AllNodes(node.Nodes))
                 {
-                    devices.Add(node.Tag as Device);
+                    yield return child;
                 }
-                CollectChecked(node.Nodes, devices);
+            }
+        }
+
+        /// <summary>
+        /// 勾选的设备，按显示顺序逐个给出；使用者可随时停止读取
+        /// </summary>
+        private IEnumerable<Device> CheckedDevices()
+        {
+            foreach (TreeNode node in AllNodes(treeView.Nodes))
+            {
+                // Only device nodes count. A checked device under an unchecked office is still
+                // given, and a checked office gives nothing of its own.
+                Device device = node.Tag as Device;
+                if (node.Checked && device != null)
+                {
+                    yield return device;
+                }
             }
         }
 
@@ -114,9 +135,9 @@
         /// </summary>
         public List<Device> GetSelectDevices()
         {
-            List<Device> devices = new List<Device>();
-            CollectChecked(treeView.Nodes, devices);
-            return devices;
+            // The walk is read to the end here, so the caller gets its own list that does not
+            // depend on later changes to the tree.
+            return new List<Device>(CheckedDevices());
         }
 
         /// <summary>
@@ -135,15 +156,17 @@
             get
             {
                 // For checked devices of types A and A the result is A; for A then B it is null;
-                // with nothing checked it stays null.
+                // with nothing checked it stays null. Returning at the first mismatch ends the
+                // walk, so the nodes after it are never visited.
                 Type type = null;
-                foreach (Device device in GetSelectDevices())
+                foreach (Device device in CheckedDevices())
                 {
+                    Type deviceType = device.GetType();
                     if (type == null)
                     {
-                        type = device.GetType();
+                        type = deviceType;
                     }
-                    else if (type != device.GetType())
+                    else if (type != deviceType)
                     {
                         return null;
                     }
